When the planner fills a single module area, it pairs any two inverter configurations whose module counts together use every module, even if they belong to two different inverters. A caller who wants a plant built from one inverter type has no way to say so and must sift the mixed systems out afterwards. Please add a public switch, AllowMixedInverters, next to AllowMixedStrings. It is on by default, so results stay as they are. When it is off, no returned system combines different inverters; pairs of configurations of one inverter and systems with a single configuration remain.

BuildPvSystems walks two groups of candidates, one for a module count and one for its complement to the total, and pairs every entry of the first with every entry of the second. The only pair it leaves out is a configuration with itself, recognised by equal WRIndex and equal KombiIndex. Nothing there asks which inverter the two halves come from, so a system with two different inverters is as welcome as one with the same inverter twice.

That is a reasonable default, but it is also the only behaviour on offer. AllowMixedStrings already lets a caller narrow the search in another respect, and the constructor switches it on. A second public field with the same shape, also set to true in the constructor, is the natural place for this choice. Existing callers create the planner, set ModulReihe or AllowMixedStrings and call Berechne or the checks; none of them knows the new field, so they all run with it on.

The obstacle is that a candidate does not say directly which inverter it belongs to. Its WRIndex is the position of its calculation in wrCalculations, and one inverter can own several such positions, because AnalyzeInverters works through the parallel entries of an inverter and adds a calculation for each one that finds combinations. Comparing WRIndex alone would therefore be too strict: it would reject two configurations of the same inverter merely because their parallel entries differ.

I keep a small list beside wrCalculations that holds the inverter of each calculation at the same position. AnalyzeInverters appends to it immediately after it appends the calculation, before the candidates receive their index, so WRIndex is valid for both lists. I could instead reach for the inverter through the calculation's own wrapper, but whether that hands back the very object that was passed in would still have to be checked. Recording the object at the moment it is in hand avoids the question.

The comparison is by object. If the settings hold the same product twice as two separate objects, the planner treats them as two inverters when the switch is off. I accept that, since the alternative is to compare names, and two distinct entries may well share a name. The comment on the helper states the rule so that nobody has to work it out from the call.

The zero candidate needs care. It has WRIndex -1, so looking it up in the new list would throw. It also stands for no inverter at all: a group whose key is 0 adds no result object to the system. The helper therefore answers true as soon as either count is zero, before it touches the list. A configuration that uses every module by itself survives in both settings.

Take a total of 20 with three candidates: 12 modules from inverter A at WRIndex 0, 8 modules from A at WRIndex 1, and 8 modules from inverter B at WRIndex 2. For the count 12 the present lines build two systems, A with A and A with B. With the switch off, the new check compares the entries at 0 and 1, finds the same object and keeps the pair, then compares 0 and 2 and skips it, which leaves one system. With the switch on, the condition ends at its first operand and both systems are built as today.

The case where the count is its own complement is worth following too. With a total of 20 and one candidate of 10 from each of A and B, the present lines skip the two self-pairs and build A with B as well as B with A. With the switch off both of those go and this count yields nothing. An empty answer is then correct, because neither inverter has a second configuration to pair with. If A offers two different configurations of 10, they still pair in both orders, as they do now; I leave that ordering alone because it is a separate matter.

Placing the check in the inner loop, before the AutomaticPvSystem is created, is better than filtering the finished list. Mixed pairs then never take up memory, and they do not raise systemCounter, so the number passed to the progress callback counts only systems that are really returned. The new list must also be emptied in Berechne together with wrCalculations; otherwise a second call on the same instance would look up inverters from the previous run. With several areas each system is built on one inverter anyway, so the switch has no work to do there, and its comment says so.

A test should pin down four things: that an untouched planner returns the same systems in the same order as before, that switching the option off removes exactly the pairs with two different inverters, that a configuration using every module still comes back as a system with one result object, and that two configurations of one inverter from different parallel entries still pair. A second Berechne call on the same instance with the option off, made after the inverter list in the settings has changed, should return the same list as a new planner would, which guards the clearing.

@@ -87,7 +87,20 @@
         /// </summary>
         private List<AutomaticPvSystem> results;
 
+        /// <summary>
+        /// The inverter of each entry of wrCalculations on the single-area path, at the same
+        /// position, so a candidate's WRIndex is valid for both lists. AnalyzeInverters fills it.
+        /// </summary>
+        private readonly List<ProductsPVInverter> calculationInverters;
+
         public bool AllowMixedStrings;
+
+        /// <summary>
+        /// On by default. When switched off, BuildPvSystems pairs only configurations of the same
+        /// inverter; systems with a single configuration are not affected. With several areas every
+        /// system is built on one inverter anyway, so the switch has no effect there.
+        /// </summary>
+        public bool AllowMixedInverters;
 
         /// <summary>
         /// Only ever switched on, once any WrBerechnung reports NurDieWichtigsten; Berechne does
@@ -137,8 +150,10 @@
             moduleCandidates = new List<ModulAutomaticVs>();
             distinctModuleCounts = new List<int>();
             matchingModuleCounts = new List<int>();
+            calculationInverters = new List<ProductsPVInverter>();
             this.Settings = parameter;
             AllowMixedStrings = true;
+            AllowMixedInverters = true;
             HasOnlyKeyCombinations = false;
         }
 
@@ -164,6 +179,7 @@
             // These lists are cleared so that a repeated call on the same instance starts with no
             // candidates.
             wrCalculations.Clear();
+            calculationInverters.Clear();
             moduleCandidates.Clear();
             matchingModuleCounts.Clear();
             // Every area's module count contributes, so on the single-area path this equals that
@@ -188,8 +204,26 @@
         }
 
         /// <summary>
+        /// True when the two candidates need no more than one inverter between them. The inverters
+        /// are compared as objects, so two separate entries of the settings list count as
+        /// different. Example: with calculationInverters [A, A, B], WRIndex 0 and 1 fit together,
+        /// while 1 and 2 do not.
+        /// </summary>
+        private bool UseSameInverter(ModulAutomaticVs first, ModulAutomaticVs second)
+        {
+            // A zero count adds no result object and has no inverter, so it fits any partner; its
+            // WRIndex of -1 must not reach the lookup below.
+            if (first.Anzahl == 0 || second.Anzahl == 0)
+            {
+                return true;
+            }
+            return ReferenceEquals(calculationInverters[first.WRIndex], calculationInverters[second.WRIndex]);
+        }
+
+        /// <summary>
         /// Builds one system for each candidate pairing whose two counts add up to
-        /// totalModuleCount. A zero partner contributes nothing, so a count equal to the total
+        /// totalModuleCount; with AllowMixedInverters off, pairings of two different inverters are
+        /// left out. A zero partner contributes nothing, so a count equal to the total
         /// gives a system with one result object. The method stops early and returns the partial
         /// list on a progress stop, on more than 5,000,000 systems, or when memory runs out.
         /// </summary>
@@ -220,6 +254,12 @@
                             // 5 is not combined with that same entry from the complement group.
                             // The zero candidate has WRIndex -1 and is never skipped.
                             if (item.WRIndex != -1 && item.WRIndex == item2.WRIndex && item.KombiIndex == item2.KombiIndex)
+                            {
+                                continue;
+                            }
+                            // Checked before the system is created, so mixed pairs neither take up
+                            // memory nor raise systemCounter.
+                            if (!AllowMixedInverters && !UseSameInverter(item, item2))
                             {
                                 continue;
                             }
@@ -636,6 +676,8 @@
                     if (aWrBerechnung.FillCombinations(value.AreaId, stopEvent))
                     {
                         wrCalculations.Add(aWrBerechnung);
+                        // Added together with the calculation, so both lists keep the same positions.
+                        calculationInverters.Add(inverter);
                         // The index of the calculation just added becomes the WRIndex of these
                         // candidates, which BuildPvSystems uses to skip self-pairs.
                         moduleCandidates.AddRange(aWrBerechnung.GetPossibleModulNumbers(wrCalculations.Count - 1));
